The text that `TLV.ToString()` produces is misleading in three cases. An entry without value bytes ends in a bare `value=`. A value cut at the display cap ends in `...` with no hint of how much is missing. An entry whose value is too large for the 16-bit length field prints the wrapped length as if it were right. `CmdPackage` puts this text into its own output, so people read it while debugging. Make all three cases clear in words, on the same single line. Ordinary entries must read exactly as today, and the encoded bytes must not change.

`ToString` currently copies up to `EtherProtocolConstants.MaxValueDisplayLength` bytes of `_value`, turns them into hex and places them after the tag and the length field. The only variation is a flag, `tooLong`, which selects a second format string with three dots at the end. That is adequate for a short, well-formed entry, but it leaves the reader guessing in the three cases that the task names.

The first case is an entry without value bytes. `new TLV(5)` gets a zero-length `_value`, so the slice is empty and the hex conversion probably returns an empty string. The text is then `tag=0x00000005 length=0 value=` and simply stops. Someone reading a dump cannot tell whether the value is really empty or whether the line was cut off somewhere. With the new code the same entry reads `tag=0x00000005 length=0 value=(empty)`, which leaves no doubt.

The second case is the display cap. The dots say that something is missing, but not how many bytes are printed or how many the value holds. The length field often answers the second question, yet the first still means counting hex digits. I keep the dots directly after the hex, because they are a familiar sign and the beginning of the line then stays as it is. After them I add the two counts, so a 300-byte value under a cap of N bytes, with N below 300, ends in `... (first N of 300 bytes)`.

The third case is the one that can really mislead. The constructor casts `_value.Length` to `UInt16`, and the comment there already explains that a 70000-byte value records length 4464. `ToString` prints `_length`, so the dump says `length=4464` with complete confidence while the object holds 70000 bytes. A 65536-byte value is worse, because it prints `length=0` followed by hex digits. With the new code the 70000-byte entry still prints `length=4464`, but the line ends with `(length wrong: value has 70000 bytes)`.

I considered printing `_value.Length` in place of `_length`, and I reject it. The length field is what the entry carries, and a reader who compares the text with captured bytes needs to see that number. Replacing it would hide the very discrepancy that makes the entry suspicious. Rejecting oversized values in the constructor would be a different change, since it would alter what callers can build, and the task is only about the text. So the stored field stays as it is, and the description points out the disagreement.

On structure, the present method picks between two complete format strings that differ only in the dots. With three independent conditions that approach would multiply the strings. I prefer one format string, the existing `tag=0x%08x length=%d value=%s`, and I let two small private methods supply the value part. `DescribeValue` returns the hex or the word for an empty value, together with the counts when the cap applies. `DescribeLengthMismatch` returns either an empty string or the remark about the length.

I also want to be careful with `StringUtils.Fmt`. It takes C-style specifiers, and how it treats other combinations of specifiers and argument types still has to be checked. By passing it the same format with `_tag`, `_length` and a string, exactly as today, I do not depend on any of that. The byte counts go through the standard `string.Format` instead, with ordinary numbered placeholders. The wording itself sits in three constants beside the fields, so that the phrases can be read and adjusted together.

The output has to remain a single line. `CmdPackage` wraps each entry as `{ %s }` followed by a newline, so a line break inside the text would spoil that layout. All the additions are therefore short remarks in parentheses on the same line. They come after the hex, which keeps the tag, the length and the start of the value where a reader expects them. For an entry with tag 1 and value AA BB, neither remark applies, and the line consists of the same parts in the same order as now.

The boundaries deserve attention. The cap test is `>` today, so a value of exactly `MaxValueDisplayLength` bytes is printed whole without dots, and I keep that comparison. The mismatch test compares `_value.Length` with `_length`, which are equal up to 65535 bytes and first differ at 65536. An entry filled by `FromBytes` cannot trigger the remark, because that method slices the value to exactly `_length` bytes. An empty value cannot trigger it either, since both numbers are zero. An oversized value will normally exceed the cap as well, so both remarks appear one after the other, first the counts and then the length warning.

A few comments have to follow. The header of the file describes only the byte layout and the scanning rule, so it should also say what the text form promises. The comment in the constructor should mention that `ToString` points out the wrapped length, and the `Length` property deserves a remark that it returns the field, which can differ from the size of the value.

Tests should pin the complete string for an empty entry and for a short one, the latter to prove that ordinary text does not move. They should check a value at the cap and one a single byte above it, deriving the expected counts from `MaxValueDisplayLength` instead of a literal. Values of 65535 and 65536 bytes pin the point at which the length remark appears. One more check should confirm that the text never contains a newline. If some tool parses this text, it would notice the new remarks, but I think that is unlikely, because the text is evidently meant for people.

@@ -3,6 +3,10 @@
  * and the value bytes, and decodes the same layout. FromBytes returns the number of bytes
  * consumed. It returns 0 when the buffer is too short for the header or for the declared value,
  * which leaves a new instance's Length at 0. That zero length is how CmdPackage stops scanning.
+ *
+ * ToString describes the entry on one line for people who read a command dump. It names an empty
+ * value, gives the shown and total byte counts of a shortened one, and points out a length field
+ * that does not match the value.
  */
 using System;
 
@@ -19,8 +23,14 @@
         UInt16 _length;
         byte[] _value;
 
+        // Wording that ToString adds where the hex digits alone would leave the reader guessing.
+        const string EmptyValueText = "(empty)";
+        const string ShortenedValueText = "... (first {0} of {1} bytes)";
+        const string LengthMismatchText = " (length wrong: value has {0} bytes)";
+
         public UInt32 Tag { get { return _tag; } }
 
+        // The length field of the entry. It differs from the size of Value when that exceeds 65535.
         public UInt16 Length { get { return _length; } }
 
         public byte[] Value { get { return ArrayUtils.Copy(_value); } }
@@ -38,25 +48,18 @@
             {
                 _value = ArrayUtils.Copy(value);
                 // The cast keeps only the low 16 bits, so a 70000-byte value records length 4464,
-                // though ToBytes still writes all 70000 bytes.
+                // though ToBytes still writes all 70000 bytes. ToString points out the mismatch.
                 _length = (UInt16)_value.Length;
             }
         }
 
+        // The text must stay on one line, because CmdPackage prints each entry on its own line.
+        // Remarks follow the hex digits, so tag, length and value always start the same way.
         public override string ToString()
         {
-            bool tooLong = false;
-            int numCanDisp = _value.Length;
-            // The display is capped at MaxValueDisplayLength bytes, with a trailing ellipsis.
-            if (numCanDisp > EtherProtocolConstants.MaxValueDisplayLength)
-            {
-                numCanDisp = EtherProtocolConstants.MaxValueDisplayLength;
-                tooLong = true;
-            }
-            byte[] value = ArrayUtils.Slice(_value, 0, numCanDisp);
-            string valueStr = tooLong ? "tag=0x%08x length=%d value=%s..." : "tag=0x%08x length=%d value=%s";
+            string valueStr = DescribeValue() + DescribeLengthMismatch();
 
-            return StringUtils.Fmt(valueStr, _tag, _length, ConvertsUtils.ByteArrayToHexString(value));
+            return StringUtils.Fmt("tag=0x%08x length=%d value=%s", _tag, _length, valueStr);
 
         }
 
@@ -104,5 +107,41 @@
 
             return 6 + _length;
         }
+
+        // The value in hex, or a word in its place when there are no bytes to show.
+        string DescribeValue()
+        {
+            if (_value.Length == 0)
+            {
+                return EmptyValueText;
+            }
+
+            int numCanDisp = _value.Length;
+            // The display is capped at MaxValueDisplayLength bytes. A shortened value ends in an
+            // ellipsis and the number of bytes shown and held.
+            if (numCanDisp > EtherProtocolConstants.MaxValueDisplayLength)
+            {
+                numCanDisp = EtherProtocolConstants.MaxValueDisplayLength;
+            }
+
+            string hexStr = ConvertsUtils.ByteArrayToHexString(ArrayUtils.Slice(_value, 0, numCanDisp));
+            if (numCanDisp < _value.Length)
+            {
+                hexStr += string.Format(ShortenedValueText, numCanDisp, _value.Length);
+            }
+
+            return hexStr;
+        }
+
+        // A remark for a value too large for the 16-bit length field, otherwise an empty string.
+        string DescribeLengthMismatch()
+        {
+            if (_value.Length == _length)
+            {
+                return "";
+            }
+
+            return string.Format(LengthMismatchText, _value.Length);
+        }
     }
 }
